CastToLarge crashes or returns nonsense for amounts it cannot spell. NaN, positive or negative infinity, and finite amounts so large that scaling them to fen overflows all throw an index error instead of returning a message. A negative zero can do the same on recent .NET runtimes. Zero, or any amount that rounds to zero fen, comes back as just "整", and a tiny negative amount as "负整". Callers have to special-case zero themselves. The method should never throw for any double. Zero should read "零元整", and unspellable input should get a clear error text.

CastToLarge first notes the sign and takes the absolute value, but only when m < 0. It then formats m * 100 with "{0:F0}" under the current culture and treats every character of that string as a digit. Each character minus '0' becomes an index into "零壹贰叁肆伍陆柒捌玖". The only guard is the length check against the 15-place unit table. Nothing checks that the string really holds digits, and that is where the crashes come from.

NaN passes straight through. NaN < 0 is false, and formatting it gives a symbol made of letters. The first character minus '0' is far past index 9, so a[ax] throws IndexOutOfRangeException. Positive infinity behaves the same way, whether it formats as "∞" or "Infinity". Negative infinity takes the sign branch, Math.Abs makes it positive infinity, and it fails identically. The length check does not help, because these symbols are well under 15 characters.

A less obvious case is a finite but huge amount such as 1e307. The amount itself is finite, but m * 100 overflows to infinity, so the formatted text is again the infinity symbol. That passes the length check and blows up in the loop. The "金额超出范围" message exists for exactly this kind of input, yet it never appears because the overflow happens before the length is measured.

Negative zero slips past the sign test. -0.0 < 0 is false, so Math.Abs is never applied. Recent .NET runtimes format a negative zero as "-0", and '-' minus '0' is a negative index.

Zero itself does not crash, but the output is wrong. With m = 0 the string is "0" and lLen is 1. The single zero digit gets "零" because ZeroFlag is 0. Since i + 1 equals lLen, the unit is "整", so the loop builds "零整" and the "零整" → "整" replacement leaves just "整". An amount like 0.004 rounds to "0" fen and gives "整" as well, and -0.004 gives "负整". The caller that builds the capital-amount text already works around this with amount == 0 ? "零元整" : CastToLarge(...). That tells me "零元整" is the expected spelling, and that the method should produce it itself.

My approach is to validate before any indexing happens, at the top of the method. NaN returns a new text, "金额无效", because it is not an amount at all. Infinity of either sign returns the existing "金额超出范围", since it is simply too large and that message already means this. I take the absolute value for every input, not only inside the m < 0 branch. The "负" prefix still comes from the m < 0 test. Applying Math.Abs unconditionally turns -0.0 into +0.0 so it can no longer format with a sign. After scaling to fen, I check the product for infinity and return "金额超出范围", which covers the 1e307 case.

The formatting switches to CultureInfo.InvariantCulture, which is already imported and already used by ConvertDef. For finite non-negative values F0 gives plain ASCII digits in every culture anyway. Still, the whole loop depends on one character per unit, so pinning the culture makes that explicit and keeps the behaviour independent of the machine.

Zero is then a simple comparison. If the fen string is "0", the method returns "零元整" directly. This runs before the "负" prefix is ever used, so -0.004 also returns "零元整" and no negative sign hangs off a zero amount. I prefer this over patching the replacement chain at the end, which the code itself warns is order-sensitive. A new replacement for a lone "整" would be fragile. The empty-zero case is better decided where the rounded value is known.

As a last line of defence I add a small private check that the fen string contains only '0' to '9', returning "金额无效" otherwise. After the earlier guards it should never trigger. But the indexing a[ax] is only safe under that exact condition, and a check that states it costs nothing. I deliberately compare against '0' and '9' rather than using char.IsDigit. IsDigit accepts other Unicode decimal digits, which would still index outside the ten-character table.

I considered an alternative the code seems to invite: wrapping the body in a try/catch like the Convert2 helpers do. I reject it. Those helpers swallow failures because they have a sensible default value. Here a swallowed exception would have to return some text, and a generic failure text would hide the difference between "too large" and "not a number". Explicit guards give each case the right message and leave normal amounts on exactly the same path as before.

Normal inputs do not change. For 1005.2, m * 100 formats to "100520", none of the new checks fire, and the loop still yields "壹仟零伍元贰角整", as the existing comment describes. A negative amount like -12.5 still gets the "负" prefix from the m < 0 branch, and its digits are unchanged. The length check and the "金额超出范围" text for more than 15 fen digits also stay as they are. The only callers that see a difference are ones passing zero, amounts that round to zero, or non-finite or overflowing values. The caller that already maps 0 to "零元整" gets the same text either way.

The doc comment on the return value should state the three special results. The class header that describes CastToLarge should also mention that it returns an error text for amounts it cannot spell. The loop comment about converting the digit character can then say why the index is guaranteed to stay between 0 and 9.

Tests should pin down the new contract around the existing amount cases. CastToLarge(0) and CastToLarge(0.004) should give "零元整". So should CastToLarge(-0.004), without "负", and CastToLarge(-0.0). CastToLarge(double.NaN) should give "金额无效". CastToLarge(double.PositiveInfinity), CastToLarge(double.NegativeInfinity) and CastToLarge(1e307) should all give "金额超出范围" rather than throwing. An existing case like 1005.2 should stay "壹仟零伍元贰角整", and an amount just over the 15-place limit should keep returning "金额超出范围".

@@ -1,7 +1,8 @@
 /*
  * Conversion and formatting utilities. The Convert2 methods turn database cell values into numbers
  * or bools and fall back to a default when the value is missing or bad. CastToLarge spells an
- * amount in Chinese capital-numeral form. Other helpers copy and search WinForms tree nodes, look
+ * amount in Chinese capital-numeral form, or returns an error text for amounts it cannot spell
+ * (not a number, infinite or too large). Other helpers copy and search WinForms tree nodes, look
  * up DataTable rows, format fee labels, and derive parent codes from dotted row numbers or
  * fixed-width index codes.
  */
@@ -124,18 +125,40 @@
         /// 将小写金额转换成大写金额  
         /// </summary>
         /// <param name="m">金额</param>
-        /// <returns>大写的金额</returns>
+        /// <returns>大写的金额；舍入到分后为零时返回"零元整"，超出范围时返回"金额超出范围"，不是数字时返回"金额无效"</returns>
         public static string CastToLarge(double m)
         {
             string strReturn = "";
+            // NaN has no digits to spell, and formatting it would put letters into the digit
+            // string that the loop below uses as table indexes.
+            if (double.IsNaN(m))
+                return "金额无效";
+            // An infinite amount of either sign is past any unit table; it gets the same text as
+            // an amount with too many digits.
+            if (double.IsInfinity(m))
+                return "金额超出范围";
             if (m < 0)
             {
-                m = Math.Abs(m);
                 strReturn = "负";
             }
+            // Abs is applied to every input, not only to negative ones, so a negative zero also
+            // becomes +0 and cannot format as "-0".
+            m = Math.Abs(m);
+            double fen = m * 100;
+            // A finite amount near double.MaxValue overflows to infinity once scaled to fen.
+            if (double.IsInfinity(fen))
+                return "金额超出范围";
             // Works in whole fen: the amount times 100 is rounded to an integer string, so each
-            // digit lines up with one unit character.
-            string strLower = string.Format("{0:F0}", m * 100);
+            // digit lines up with one unit character. The invariant culture keeps the text to
+            // plain digits whatever the current culture is.
+            string strLower = string.Format(CultureInfo.InvariantCulture, "{0:F0}", fen);
+            // An amount that rounds to zero fen, including a tiny negative one, is spelled 零元整
+            // without 负; the digit loop alone would give only 整.
+            if (strLower == "0")
+                return "零元整";
+            // Last line of defence for the indexing below: anything but 0-9 is rejected.
+            if (!IsPlainDigits(strLower))
+                return "金额无效";
             string strUpart = "零壹贰叁肆伍陆柒捌玖";
             string strLastPart = "万仟佰拾亿仟佰拾万仟佰拾元角分";
             int lLen = strLower.Length;
@@ -159,7 +182,7 @@
             {
                 char x = l[i];
                 // Converts the digit character to its value, which indexes the capital-numeral
-                // string.
+                // string; strLower holds only 0-9 by now, so the index stays within 0 to 9.
                 int ax = Convert.ToInt16(x) - Convert.ToInt16('0');
                 if (ax != 0)
                 {
@@ -197,6 +220,23 @@
             return strReturn;
         }
 
+        /// <summary>
+        /// 判断字符串是否只由0-9组成
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private static bool IsPlainDigits(string s)
+        {
+            // char.IsDigit is not used because it also accepts other Unicode decimal digits,
+            // which would index outside the ten-character numeral table.
+            if (string.IsNullOrEmpty(s))
+                return false;
+            foreach (char c in s)
+                if (c < '0' || c > '9')
+                    return false;
+            return true;
+        }
+
         static public void prepareNode(TreeNodeCollection tnc, int count)
         {
             // Trims from the end, then pads with blank nodes, so afterwards the collection holds
